The opponent selection buttons manager forgets every button once it hands it out. Hiding the same button twice puts it into the pool twice. Hiding a button this manager never issued is accepted without question. A view that closes has to remember every button itself to return them. Callers cannot ask whether a slot is free without triggering the "missing placeholders" error log. A pooled prefab of the wrong type is also lost to a cast exception after it has left the pool.

The manager should know which buttons are currently shown. It should refuse bad returns, return all shown buttons at once, answer a quiet "is there room for this type" query, and never leak a pooled object.

Today GetMissionButton looks up a free placeholder first. It then draws a CacheObject from the pool by the prefab name for the mission type and hard-casts it to UIMissionTypeSelectionButton. It parents the button under the placeholder, resets its transform, copies the placeholder's Location and returns it. HideMissionButton converts the button to CacheObject and runs Unity's truth test on it. If the test passes, the button goes straight to PutObject; otherwise it throws ArgumentException. Between those two calls the manager holds no state at all besides the pool itself.

That missing state causes the weaknesses. Suppose a caller hides a Pvp button and then hides it again, for example from two teardown paths. Both calls pass the truth test, because the object still exists, so PutObject receives the same instance twice. How the pool copes with that is its own business, but it probably ends with one object being handed out for two placeholders later. The same holds for a button that came from somewhere else: the manager has no way to tell. The view that owns this manager gets buttons from GetMissionButton and hands them back through HideMissionButton one by one. Clearing the screen therefore needs the view's own bookkeeping.

So I want the manager to keep a record of the buttons it has handed out and not yet taken back. A HashSet of UIMissionTypeSelectionButton is enough. I considered a dictionary from button to placeholder, but nothing would read the placeholder value. The placeholder already knows whether it is empty through IsEmpty, so a set avoids storing data nobody uses. The set is filled at the end of a successful GetMissionButton, after SetParent, Reset and the MissionLocation assignment, so only a fully placed button is recorded.

HideMissionButton keeps its existing shape. The truth test and the ArgumentException with the "not of type CacheObject" message stay exactly as they are. Inside the passing branch, the button must now be removed from the set before it goes to the pool. If Remove returns false, the button was never handed out here or has already been hidden. The method then throws ArgumentException naming the button, and the pool is not touched. I chose an exception over a logged warning because the method already reports misuse by throwing ArgumentException. A silent skip would also hide the double-return bug instead of surfacing it. Reading missionButton.name inside that branch is safe, because the truth test has just shown the object is alive.

Here are concrete values for a double return. A caller gets a Pvp button from an empty Pvp placeholder, hides it, and then hides it once more. Under the present lines both hides reach PutObject. Under the new lines the first hide removes the button from the set and pools it. The second finds nothing to remove and throws ArgumentException with "Cannot hide mission button", the button's name and "because it is not currently shown by this manager." This is a behaviour change callers can notice. The view in this program only hides buttons it got from this manager, so it probably never meets the new exception unless it already double-returns. That still has to be checked in its teardown code.

For bulk return I add a public method that hides every shown button. It copies the set into a list, clears the set, and then pools each entry that still passes the truth test. Clearing first means a throw from PutObject cannot leave half the entries recorded as shown while their objects sit in the pool. A button destroyed meanwhile fails the truth test and is dropped from the record without being pooled. That matches the single hide, which also refuses to pool a button that fails the test, but here it does so silently, because bulk teardown should not abort halfway. With nothing shown, the method returns at once. A count of shown buttons is exposed as a read-only property so a view or a test can check the bookkeeping.

The quiet availability query comes from splitting GetNextEmptyPlaceholder. Its search, the first placeholder in list order that IsEmpty and CanPlaceMission, moves into a private finder. The finder returns null for a null or empty list or for no match, and logs nothing. GetNextEmptyPlaceholder calls the finder and keeps its Logger.LogError call on the "UI" channel with the same message. GetMissionButton therefore logs exactly when it did before. A new public predicate calls the finder and compares with null, so a caller can ask whether a type would fit before requesting a button, without filling the log with errors. The ordering rule, where inspector order sets priority, now lives on the finder's summary. I rewrite both doc comments so neither claims the other's logging behaviour.

The hard cast in GetMissionButton is the last gap. If a prefab under one of the six names is not a UIMissionTypeSelectionButton, the cast throws after GetObject has already taken the object out of the pool. The object is then neither placed nor returned, and it would also escape the new record. I switch to an as-cast. On failure, the object goes back through PutObject when it is not null, and InvalidCastException is thrown, the same exception type the hard cast throws, now with a message naming the mission type and the expected type. There is one edge that differs. If GetObject ever returned null, the old code would fail with a NullReferenceException on missionButton.transform. The new code throws InvalidCastException first. Both are configuration failures, but a caller catching one specific type would notice.

Several things stay as they are. GetButtonName still maps each MissionType to one prefab name and throws ArgumentException for anything else. The pool is still built in Awake. When no placeholder is free, GetMissionButton still returns null without drawing from the pool, so the existing comment there stays true. The file header comment describes returning a button as simply handing it back to the pool. I extend it to say that shown buttons are recorded, that only shown buttons can be returned, and that all of them can be returned at once.

Using Unity objects in a HashSet is fine. UnityEngine.Object's hashing is tied to the instance, so a destroyed button can still be found and removed by reference. Because HideMissionButton throws for such a button before reaching Remove, a destroyed entry stays in the set until the bulk hide clears it. That is acceptable, since the bulk hide skips it without pooling.

A test should pin down six cases. First, after one GetMissionButton the shown count is one, and after hiding it the count is zero. Second, a second hide of the same button throws ArgumentException and PutObject is called once. Third, hiding a button from another source throws without touching the pool. Fourth, the bulk hide pools every shown button once and leaves the count at zero. Fifth, the availability query returns false with a null or empty placeholder list and logs nothing. Sixth, a pool configured with a wrong prefab type gets the object back before InvalidCastException surfaces.

The change needs no new imports. HashSet and List come from System.Collections.Generic and InvalidCastException from System, and both namespaces are already imported. Every public name the view relies on keeps its signature.

@@ -2,8 +2,9 @@
  * Hands out pooled mission buttons and parks them in scene placeholders. A request first picks the
  * first placeholder in list order that is childless and accepts the mission type. It then takes
  * the prefab named for that type from the pool, parents it under the placeholder and copies the
- * placeholder's location onto the button. Returning a button hands it back to the pool. The pool
- * is built in Awake, so buttons can be requested only after that.
+ * placeholder's location onto the button, recording it as shown. Returning a button hands it back
+ * to the pool; only buttons currently shown by this manager can be returned, and all shown buttons
+ * can be returned at once. The pool is built in Awake, so buttons can be requested only after that.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
     /// </summary>
     private CacheObjectsPool missionButtonsPool;
 
+    /// <summary>
+    /// Buttons handed out by GetMissionButton that have not been hidden yet.
+    /// </summary>
+    private readonly HashSet<UIMissionTypeSelectionButton> shownMissionButtons = new HashSet<UIMissionTypeSelectionButton>();
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Number of buttons currently shown by this manager.
+    /// </summary>
+    public int ShownMissionButtonsCount
+    {
+        get { return this.shownMissionButtons.Count; }
+    }
+
     #endregion
 
     #region Methods
@@ -55,12 +73,24 @@
 
         if (placeholder != null)
         {
-            var missionButton = GetButton(missionType);
-            UIMissionTypeSelectionButton typedMissionButton = (UIMissionTypeSelectionButton)missionButton;
+            CacheObject missionButton = GetButton(missionType);
+            UIMissionTypeSelectionButton typedMissionButton = missionButton as UIMissionTypeSelectionButton;
+
+            if (typedMissionButton == null)
+            {
+                // A wrong prefab goes straight back to the pool so a misconfigured pool does not leak objects.
+                if (missionButton != null)
+                {
+                    this.missionButtonsPool.PutObject(missionButton);
+                }
+
+                throw new InvalidCastException(string.Format("Pooled button for mission type {0} is not of type {1}.", missionType, typeof(UIMissionTypeSelectionButton)));
+            }
 
             missionButton.transform.SetParent(placeholder.transform);
             missionButton.transform.Reset();
             typedMissionButton.MissionLocation = placeholder.Location;
+            this.shownMissionButtons.Add(typedMissionButton);
 
             return typedMissionButton;
         }
@@ -71,17 +101,58 @@
     public void HideMissionButton(UIMissionTypeSelectionButton missionButton)
     {
         // When the truth test on the converted button fails, an ArgumentException is thrown
-        // instead of the button going to the pool.
+        // instead of the button going to the pool. A button that is not currently shown by this
+        // manager (never handed out here, or already hidden) is refused with an ArgumentException
+        // as well, so the pool never receives the same button twice.
         CacheObject missionButtonCast = missionButton;
 
         if (missionButtonCast)
         {
+            if (!this.shownMissionButtons.Remove(missionButton))
+            {
+                throw new ArgumentException(string.Format("Cannot hide mission button {0} because it is not currently shown by this manager.", missionButton.name));
+            }
+
             this.missionButtonsPool.PutObject(missionButtonCast);
         }
         else
         {
             throw new ArgumentException(string.Format("Cannot hide mission button because it's not of type {0}.", typeof(CacheObject)));
         }
+    }
+
+    /// <summary>
+    /// Returns every button currently shown by this manager to the pool. Buttons destroyed in the
+    /// meantime are dropped from the record without going to the pool.
+    /// </summary>
+    public void HideAllMissionButtons()
+    {
+        if (this.shownMissionButtons.Count == 0)
+        {
+            return;
+        }
+
+        List<UIMissionTypeSelectionButton> buttonsToHide = new List<UIMissionTypeSelectionButton>(this.shownMissionButtons);
+        this.shownMissionButtons.Clear();
+
+        foreach (UIMissionTypeSelectionButton missionButton in buttonsToHide)
+        {
+            CacheObject missionButtonCast = missionButton;
+
+            if (missionButtonCast)
+            {
+                this.missionButtonsPool.PutObject(missionButtonCast);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether GetMissionButton would find a free placeholder for the mission type, without
+    /// logging anything when there is none.
+    /// </summary>
+    public bool HasFreePlaceholder(MissionType missionType)
+    {
+        return FindEmptyPlaceholder(missionType) != null;
     }
 
     private CacheObject GetButton(MissionType missionType)
@@ -122,29 +193,39 @@
     }
 
     /// <summary>
-    /// Returns the first match in list order, so placeholder order in the inspector sets priority.
-    /// A null or empty list, or no free placeholder that allows the type, logs an error on the UI
-    /// channel and returns null.
+    /// Same search as FindEmptyPlaceholder, but when nothing is found an error is logged on the UI
+    /// channel before null is returned.
     /// </summary>
     private MissionButtonPlaceholder GetNextEmptyPlaceholder(MissionType missionType)
     {
-        if (this.placeholders != null && this.placeholders.Count > 0)
-        {
-            MissionButtonPlaceholder emptyPlaceholder = this.placeholders.Find(
-                (MissionButtonPlaceholder placeholder) =>
-                {
-                    return placeholder.IsEmpty && placeholder.CanPlaceMission(missionType);
-                });
-
-            if (emptyPlaceholder != null)
-            {
-                return emptyPlaceholder;
-            }
+        MissionButtonPlaceholder emptyPlaceholder = FindEmptyPlaceholder(missionType);
+
+        if (emptyPlaceholder != null)
+        {
+            return emptyPlaceholder;
         }
 
         Logger.LogError(string.Format("Missing opponent selection placeholders for mission type {0}.", missionType), "UI");
         return null;
     }
 
+    /// <summary>
+    /// Returns the first match in list order, so placeholder order in the inspector sets priority.
+    /// A null or empty list, or no free placeholder that allows the type, returns null without logging.
+    /// </summary>
+    private MissionButtonPlaceholder FindEmptyPlaceholder(MissionType missionType)
+    {
+        if (this.placeholders == null || this.placeholders.Count == 0)
+        {
+            return null;
+        }
+
+        return this.placeholders.Find(
+            (MissionButtonPlaceholder placeholder) =>
+            {
+                return placeholder.IsEmpty && placeholder.CanPlaceMission(missionType);
+            });
+    }
+
     #endregion
 }
